The pages the click-to-call model builds itself are bare HTML with no page setup. On a phone they may render as tiny text, line breaks in a message are lost, long unbroken text can run off the screen, and an error looks just like ordinary result text. If a call is not connected and there is no result text, the user gets an empty page.

Make these pages readable on a phone, keep line breaks, wrap long text and make errors stand out. Show a short notice instead of the empty page. Existing message wording must stay the same.

The Source getter decides what the user sees after a click-to-call attempt. Four of its outcomes are pages made on the spot: the error message, the "Calling..." notice, the result text and the fixed exception page. Each writes its own HTML string, and each string is only html, body and div tags around the message. There is no head, so there is no viewport, no character set and no style.

That matters because this is a Xamarin.Forms WebViewSource, so the pages are probably shown mostly on phones. Without a viewport declaration a mobile web view may lay the page out at desktop width and scale it down, which leaves one small line in a corner. How bad this looks depends on the platform and on the web view settings, which I still have to check on devices. Declaring the viewport in the page removes the dependence on those defaults.

The text itself also suffers. HTML collapses line breaks, so an error message of several lines becomes one run of words. The last ordinary branch prints resultUrl as text, and that value can be one long unbroken string, which a plain div does not wrap. That same branch has a slip in its markup: it ends with a second opening div where the closing tag belongs. Browsers forgive this, but it shows what comes of keeping four hand-written copies of one page.

The real gap is the empty case. When the call is not connected and resultUrl is empty, the getter still falls to that last branch and encodes nothing into the page. The user sees a blank area and cannot tell whether the call is pending, has failed or is finished. I want a sentence there. It should not claim more than the model knows, so "No result was returned for this call." is right, and it should not be styled as an error, because nothing in the model says that one occurred.

I could patch each of the four strings in place, but the head and styles would then be repeated four times and would drift just as the closing tag did. A private static method, BuildMessagePage, that takes the plain message and a flag for errors fits better. It does the HTML encoding itself, so no branch can forget it and markup in a message keeps showing as text. The two fixed messages contain no characters that encoding alters, so passing them through the same path leaves their wording as it is. A template file or a separate page builder class would be too much for one div and three style rules.

The styles live in one constant. The body gets padding, a sans-serif font, a readable size and centred text. For the div, white-space: pre-line keeps line breaks while still collapsing runs of spaces, and word-wrap: break-word breaks a long string at the edge of the screen. I prefer pre-line to turning newlines into br tags, because the message then stays purely encoded text and the order of encoding and replacing never becomes a question. Errors get a class that colours them red, used by the error message and by the exception page.

Take an errorMessage of two lines, "Line busy." and "Try <later>". Today the html is the bare div holding both lines with the angle brackets encoded, and it displays as "Line busy. Try <later>" on one line. With the shared page the encoded text is the same, but it sits in a div with the error class under a head with the viewport and styles, so it displays as two red lines. Now take CallConnected false and an empty resultUrl, with no error and no external connection. Today the body is two opening div tags with nothing in them. Afterwards the body holds the notice in a properly closed div.

For the empty case I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, since a value of only spaces gives the same blank page. The check comes after the CallConnected test, so a connected call without a URL still says "Calling...". It assumes that the validity check on resultUrl answers false for an empty value rather than throwing. That is probably so, given that the code after it is meant to be reached, and if it did throw, the user would get the exception page as today.

The exception page is built outside the try block, so whatever builds it must not be likely to throw. BuildMessagePage only joins strings and encodes one, so I am comfortable using it there. ClickToCallPageModel holds this model through its ClickToCallResult property, and nothing it can reach changes name or type: Source is still a WebViewSource, and the new members are private, which also keeps them out of Json.NET's default serialization.

Tests should pin down the Html of each locally built page: the viewport tag is present, the message is encoded exactly once, and the div is closed. They should check that the error class appears for an error message and not for "Calling..." or result text. For the empty case, null, an empty string and spaces should all give the notice when the call is not connected, while CallConnected true with an empty resultUrl still gives "Calling...". Wrapping and text size need a look on a real device, since a string comparison cannot show them.

@@ -1,7 +1,8 @@
 /*
  * Turns the outcome of a click-to-call attempt into a WebViewSource for display: an error message,
- * a result URL, a "Calling..." notice, or the result text. Any exception while building it is
- * logged and replaced by a fixed error page.
+ * a result URL, a "Calling..." notice, the result text, or a notice that there is no result. Any
+ * exception while building it is logged and replaced by a fixed error page. All pages built here
+ * share one layout that is readable on a phone.
  */
 #region Namespace/usings
 using RalvaRio.Util.Helpers;
@@ -15,6 +16,16 @@
 {
     public class ClickToCallModel
     {
+        // Shown when the call is not connected and there is no result text to display.
+        private const string NoResultMessage = "No result was returned for this call.";
+
+        // Styles shared by the pages built here. pre-line keeps the line breaks of a message, and
+        // break-word wraps long unbroken text instead of letting it run off the screen.
+        private const string PageStyle =
+            "body{margin:0;padding:24px 16px;font-family:sans-serif;font-size:18px;line-height:1.4;text-align:center;}" +
+            "div{white-space:pre-line;word-wrap:break-word;}" +
+            ".error{color:#b00020;}";
+
         /// <summary>
         /// Case-sensitive check: the URL must contain the lowercase text "http".
         /// </summary>
@@ -31,6 +42,9 @@
         public string lid { get; set; }
         public bool RequiresExternalConnection { get; set; }
 
+        /// <summary>
+        /// What the web view shows for this outcome: either a URL or a page built around one message.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public WebViewSource Source
         {
@@ -42,10 +56,7 @@
                     // so that any markup in it shows as text.
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
-                        return new HtmlWebViewSource()
-                        {
-                            Html = "<html><body><div>" + WebUtility.HtmlEncode(errorMessage) + "</div></body></html>"
-                        };
+                        return BuildMessagePage(errorMessage, true);
                     }
                     else if (RequiresExternalConnection)
                     {
@@ -66,17 +77,17 @@
                     // is not a valid URI.
                     if (CallConnected == true)
                     {
-                        return new HtmlWebViewSource()
-                        {
-                            Html = "<html><body><div>Calling...</div></body></html>"
-                        };
+                        return BuildMessagePage("Calling...", false);
+                    }
+
+                    // Without any result text the page would be blank, so a notice is shown instead.
+                    if (string.IsNullOrWhiteSpace(resultUrl))
+                    {
+                        return BuildMessagePage(NoResultMessage, false);
                     }
 
                     // Otherwise resultUrl is shown encoded, as text.
-                    return new HtmlWebViewSource()
-                    {
-                        Html = "<html><body><div>" + WebUtility.HtmlEncode(resultUrl) + "<div></body></html>"
-                    };
+                    return BuildMessagePage(resultUrl, false);
                 }
                 catch(Exception e)
                 {
@@ -85,11 +96,25 @@
                     ServiceHelper.LoggingService.LogException(new Util.Models.Logging.ExceptionLoggingInfo(e, Util.Helpers.ServiceHelper.LoggingService.CallerFullName(GetType(), nameof(Source))));
                 }
 
-                return new HtmlWebViewSource()
-                {
-                    Html = "<html><body><div>The call could not be made due to an exception.</div></body></html>"
-                };
+                return BuildMessagePage("The call could not be made due to an exception.", true);
             }
+        }
+
+        /// <summary>
+        /// Builds a page around one plain-text message. The message is HTML-encoded here, so it must
+        /// be passed in unencoded.
+        /// </summary>
+        private static HtmlWebViewSource BuildMessagePage(string message, bool isError)
+        {
+            return new HtmlWebViewSource()
+            {
+                Html = "<!DOCTYPE html><html><head><meta charset=\"utf-8\">" +
+                    "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">" +
+                    "<style>" + PageStyle + "</style></head><body>" +
+                    (isError ? "<div class=\"error\">" : "<div>") +
+                    WebUtility.HtmlEncode(message) +
+                    "</div></body></html>"
+            };
         }
     }
 }
